The map colour test checks that the colours a user sets for a state are painted, but nothing checks that going back to the default colours works. Cover that for the steady and blink colours, read both by state and by level, so a stale colour cannot go unnoticed.

The present test sets a steady and a blink colour for StatusEnum.Alarm and compares what the two forms of MyColor.GetColor return, one taking the state and the other its integer level. MyColor.SetDef is called only in the finally block, as cleanup, and nothing reads the colours afterwards. If it left the user's blink colour in place, or restored what is read by the state but not what is read by the level, this test would still pass and the altered colour would probably leak into whatever reads it next.

I want a separate test for the return to the defaults, because setting and restoring are two different promises and a failure should say which one broke. It calls SetDef first, so the baseline does not depend on what ran earlier, then reads the four colours, sets two others, calls SetDef again and expects the same four values. I do not write the default colours down as literals: the test is about coming back to them, not about which ones they are, and a deliberate change of palette should not break it.

The colours set in between have to differ from the defaults, or the test could pass without proving anything. Inverting the RGB bits guarantees that and keeps the alpha: a default of 0xFFFF0000 becomes 0xFF00FFFF. With a SetDef that misses the level reading, the third value would stay at the inverted colour and the comparison would fail, whereas today the same fault goes unseen. No finally is needed here, since SetDef is itself the step under test and runs before the assertion.

Both tests need the same four readings, so I gather them in one small helper: steady and blink by state, then steady and blink by level. The existing pair of assertions becomes one comparison over the same values. For steady 0xFF1080F0 and blink 0xFFE02030 it expects those two in that order, twice, so nothing that was checked before is lost.

@@ -27,13 +27,27 @@
             {
                 MyColor.SetColor(steady, StatusEnum.Alarm, false);
                 MyColor.SetColor(blink, StatusEnum.Alarm, true);
-                Assert.Equal(new[] { steady.ToArgb(), blink.ToArgb() }, new[] { MyColor.GetColor(StatusEnum.Alarm, false).ToArgb(), MyColor.GetColor(StatusEnum.Alarm, true).ToArgb() });
-                Assert.Equal(new[] { steady.ToArgb(), blink.ToArgb() }, new[] { Color.FromArgb(MyColor.GetColor((int)StatusEnum.Alarm, false)).ToArgb(), Color.FromArgb(MyColor.GetColor((int)StatusEnum.Alarm, true)).ToArgb() });
+                Assert.Equal(new[] { steady.ToArgb(), blink.ToArgb(), steady.ToArgb(), blink.ToArgb() }, PaintedColours(StatusEnum.Alarm));
             }
             finally
             {
                 MyColor.SetDef();
             }
+        }
+
+        /// <summary>
+        /// Going back to the default colours drops the colours the user set for a state, by the state and by the level.
+        /// </summary>
+        [Fact]
+        public void DefaultColoursReplaceTheStateColoursSet()
+        {
+            MyColor.SetDef();
+            var defaults = PaintedColours(StatusEnum.Alarm);
+            // The inverted colours differ from the defaults whatever the defaults are.
+            MyColor.SetColor(Color.FromArgb(defaults[0] ^ 0xFFFFFF), StatusEnum.Alarm, false);
+            MyColor.SetColor(Color.FromArgb(defaults[1] ^ 0xFFFFFF), StatusEnum.Alarm, true);
+            MyColor.SetDef();
+            Assert.Equal(defaults, PaintedColours(StatusEnum.Alarm));
         }
 
         /// <summary>
@@ -55,5 +69,11 @@
                 Assert.Equal(new LevelItem(uow) { TypeLevel = TypeLevelEnum.Node }.GetDefLevelName() + "_" + node.Id, link.MapObjectId);
             }
         }
+
+        // The steady and the blink colour read by the state, then the same two read by the level.
+        private static int[] PaintedColours(StatusEnum state)
+        {
+            return new[] { MyColor.GetColor(state, false).ToArgb(), MyColor.GetColor(state, true).ToArgb(), Color.FromArgb(MyColor.GetColor((int)state, false)).ToArgb(), Color.FromArgb(MyColor.GetColor((int)state, true)).ToArgb() };
+        }
     }
 }
